Printing the annual income tax tables should not touch the data behind the grids. For A101020, A102010, A102020, A103000 and A105050, print preparation writes the shortened XM label into the live grid item and puts the full text back a few statements later. If filling the row fails in between, the grid is left with a damaged label, and the next print shortens it again. Even a successful print writes to every item. Make these five tables only read their grid items, while the printed labels and all other columns stay exactly as they are today.

The five loops share one habit. They remember the item's XM in originalXM, overwrite listData[i].XM with a version whose long runs of spaces are narrower, copy that into the row, and then assign originalXM back. The comment on the A101020 list says it is the grid's own list and not a copy, so for a few statements the object behind the screen holds print formatting instead of its real label.

The cause is that the loops have no place of their own for the narrowed text. The only thing the row needs is a string, but the grid item's property serves as scratch space for it. Everything else, the saved variable, the restore and the comments warning that the restore must come after the copy, exists to undo that choice.

The restore is not protected. Between the narrowing and the assignment of originalXM stand a NewRow call and writes to the HC and XM cells. The string indexer of a DataRow throws ArgumentException when the column is not in the table, for example after a schema change. In that case control leaves the loop before the restore, and the item keeps the narrowed label.

That damage also compounds. Take an A101020 label indented by 14 spaces. The first tier turns it into 9. If the row then fails, the grid item holds 9 spaces, and the next attempt no longer matches the 14-space tier. It falls to the 5-space tier, where one run of 5 becomes 3 and the other 4 stay, so the label becomes 7 spaces wide. Nothing in the loop can tell that the starting text was already altered.

With the label held in a local, the same 14-space label still gives 9 spaces in the row, and the item still holds 14 whatever happens afterwards. A second attempt starts from 14 again and produces 9 again. On the successful path the printed result is the same as now, because the same tests and replacements run on the same starting text.

There is a quieter cost on the successful path as well. The restore runs for every item, including those whose label matches no tier, so each print calls the XM setter on every item, and twice on an indented one. If the entities raise change notifications, which is probable for objects bound to a grid but still has to be checked, printing causes needless refreshes and could briefly show the narrowed text.

So I introduce printXM in each loop, set from listData[i].XM, and let the whole tier chain test and reassign that variable. The XM cell takes printXM, and the restore has no reason to exist. Strings are immutable, so Replace hands back a new string and the item's own text cannot change through the local.

I consider wrapping the row filling in a try and finally that restores the label. It closes the failure gap, but it keeps the writes to the live item, adds another level of nesting to five loops, and still leaves the reader to reason about ordering. Not writing to the item at all is simpler and removes the question.

I also consider one shared routine that takes the tiers as pairs of widths. It is tempting, since A102010 and A102020 use the same three tiers. But A101020 has five, A103000 works with 24, 15 and 5 spaces, and A105050 with 17 and 7. Those widths decide the printed layout, and the comments beside them explain their results. Moving them mixes a layout risk into what is meant to be a pure ownership fix, so I leave every literal and its order where it stands.

The order of the tests matters and has to survive. Each chain runs at most one replacement, from the longest run downwards. In A103000 a 20-space indent has no 24-space run, so the 15-space tier applies: 15 become 8, the remaining 5 stay, and the row gets 13. If a later tier could also run on the result, those 13 spaces would shrink to 9. Keeping the else if structure on printXM means that cannot happen.

A105050 behaves the same way with its two tiers. A 20-space indent matches the 17-space run, which becomes 10, and the 3 spare spaces give 13. A 14-space indent holds two runs of 7 and prints as 8. Both come out identical under the local variable. The remaining columns, ZZJE, SSGDKCL and so on, never depend on XM, so dropping the restore that sits before them has no effect on them.

A null label is one edge I deliberately leave alone. Today the first IndexOf call on a null XM throws NullReferenceException, and calling IndexOf on a null printXM throws the same. A label with no run long enough for any tier goes into the row unchanged, as it does now. The one assumption is that the XM setter stores what it is given; if it trimmed or altered text, the present output would differ, so a glance at the entity classes is worthwhile.

Several comments become false and have to follow. The file's opening description says the methods that change the grid item put the text back, the notes on the A101020 and A102010 lists promise the same, and each loop explains its restore. I reword the first three to say that the items are only read, and the explanations beside the restores go with the restores. Callers are unaffected: the print code invokes each method for the table whose radio button is checked, passes its report dictionary in and takes it back, and no signature moves.

A test should pin both sides of this. For each of the five tables, it should feed labels at the tier widths and just off them, such as 14, 13, 12, 11, 10 and 4 spaces for A101020, and check the XM cells against the present widths of 9, 8, 7, 7, 6 and 4. It should also check that every item's XM equals its starting value afterwards, ideally with an item that counts setter calls and expects none. A row failure forced through a missing HC column should leave the labels whole too.

@@ -5,8 +5,8 @@
  * and adds a PrintPreviewEntity to the caller's dictionary under the report code. The one
  * dictionary is threaded through the calls and handed back, so a caller can pass it from one
  * method to the next and collect every table. Several methods shrink long runs of spaces in the XM
- * label before copying it; those that change the grid item put the original text back right after
- * the row takes its copy. Each key is added with Dictionary.Add, so each method can run only once
+ * label on its way into the row; the grid items themselves are only read, so the grid keeps its
+ * full labels. Each key is added with Dictionary.Add, so each method can run only once
  * per dictionary.
  */
 using System;
@@ -40,8 +40,8 @@
                 // Collects the data handed to the report; each Fill method puts exactly one
                 // DataTable entry into it.
                 List<CellEntity> cellEntities = new List<CellEntity>();
-                // This is the grid's own list, not a copy. Each XM value changed below is put
-                // back into its grid item once its row is filled, so the grid keeps its labels.
+                // This is the grid's own list, not a copy. Its items are only read below, so the
+                // grid keeps its labels.
                 List<M_SB_SDSNBA101020Entity> listData = rdgM_SB_SDSNBA101020.DataSource;
 
                 #region 会计利润总额计算表
@@ -52,42 +52,42 @@
                 // report entry still added, so the report gets no data rows.
                 for (int i = 0; i < listData.Count; i++)
                 {
-                    // Kept so the grid item can get back its exact label once the shortened form
-                    // has been copied into the row.
-                    string originalXM = listData[i].XM;
+                    // The shortened label lives in this local and goes into the row only. The grid
+                    // item is never written, so it keeps its label even if filling the row throws.
+                    string printXM = listData[i].XM;
                     #region XM 相关处理
                     // Only the first tier that matches runs, checked from the longest run of
                     // spaces down. Replace then swaps every non-overlapping run of that length,
                     // scanning from the left. A 14-space indent becomes 9 spaces. A 20-space
                     // indent holds one 14-space run plus 6 spaces left over, so it becomes 9 + 6 =
                     // 15. Labels whose longest run is under 5 spaces are copied unchanged.
-                    if (listData[i].XM.IndexOf("              ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("              ", "         ");
-                    }
-                    else if (listData[i].XM.IndexOf("             ") >= 0)
+                    if (printXM.IndexOf("              ") >= 0)
+                    {
+                        printXM = printXM.Replace("              ", "         ");
+                    }
+                    else if (printXM.IndexOf("             ") >= 0)
                     {
                         // Reached only when no 14-space run exists, so a 13-space indent lands
                         // here and becomes 8 spaces.
-                        listData[i].XM = listData[i].XM.Replace("             ", "        ");
-                    }
-                    else if (listData[i].XM.IndexOf("            ") >= 0)
+                        printXM = printXM.Replace("             ", "        ");
+                    }
+                    else if (printXM.IndexOf("            ") >= 0)
                     {
                         // A 12-space indent becomes 7 spaces.
-                        listData[i].XM = listData[i].XM.Replace("            ", "       ");
-                    }
-                    else if (listData[i].XM.IndexOf("           ") >= 0)
+                        printXM = printXM.Replace("            ", "       ");
+                    }
+                    else if (printXM.IndexOf("           ") >= 0)
                     {
                         // An 11-space indent also ends at 7 spaces, the same width as a 12-space
                         // one, so these two depths print alike.
-                        listData[i].XM = listData[i].XM.Replace("           ", "       ");
-                    }
-                    else if (listData[i].XM.IndexOf("     ") >= 0)
+                        printXM = printXM.Replace("           ", "       ");
+                    }
+                    else if (printXM.IndexOf("     ") >= 0)
                     {
                         // Catches runs of 5 to 10 spaces, and each run of 5 becomes 3. So 10
                         // spaces give 3 + 3 = 6, and 7 spaces give 3 plus the 2 left over, 5 in
                         // all.
-                        listData[i].XM = listData[i].XM.Replace("     ", "   ");
+                        printXM = printXM.Replace("     ", "   ");
                     }
                     #endregion
 
@@ -96,11 +96,7 @@
                     // indexer throw ArgumentException.
                     DataRow objRow = A101020DataTable.NewRow();
                     objRow["HC"] = listData[i].HC;
-                    objRow["XM"] = listData[i].XM;
-                    // Must stay after the XM copy above. The row already holds the shortened
-                    // string, so restoring the grid item here leaves the row unchanged while the
-                    // grid item gets its full label again.
-                    listData[i].XM = originalXM;
+                    objRow["XM"] = printXM;
                     objRow["JE"] = listData[i].JE;
                     A101020DataTable.Rows.Add(objRow);
                 }
@@ -153,40 +149,37 @@
             try
             {
                 List<CellEntity> cellEntities = new List<CellEntity>();
-                // As in A101020, each shortened label is put back into its grid item once its row
-                // is filled.
+                // As in A101020, the grid's items are only read; a shortened label goes into the
+                // row alone.
                 List<M_SB_SDSNBA102010Entity> listData = rdgM_SB_SDSNBA102010.DataSource;
 
                 #region 纳税调整项目明细表（一） 收入
                 PrintWindow.dsAnnualIncomeTax.A102010DataTableDataTable A102010DataTable = new PrintWindow.dsAnnualIncomeTax.A102010DataTableDataTable();
                 for (int i = 0; i < listData.Count; i++)
                 {
-                    string originalXM = listData[i].XM;
+                    string printXM = listData[i].XM;
                     #region XM 相关处理
                     // Without the 13- and 11-space tiers of A101020, a 13-space indent falls to
                     // the 12-space tier and becomes 7 + 1 = 8 spaces. An 11-space indent falls to
                     // the 5-space tier, where two runs of 5 become 3 + 3 and the spare space
                     // stays, giving 7.
-                    if (listData[i].XM.IndexOf("              ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("              ", "         ");
-                    }
-                    else if (listData[i].XM.IndexOf("            ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("            ", "       ");
-                    }
-                    else if (listData[i].XM.IndexOf("     ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("     ", "   ");
+                    if (printXM.IndexOf("              ") >= 0)
+                    {
+                        printXM = printXM.Replace("              ", "         ");
+                    }
+                    else if (printXM.IndexOf("            ") >= 0)
+                    {
+                        printXM = printXM.Replace("            ", "       ");
+                    }
+                    else if (printXM.IndexOf("     ") >= 0)
+                    {
+                        printXM = printXM.Replace("     ", "   ");
                     }
                     #endregion
 
                     DataRow objRow = A102010DataTable.NewRow();
                     objRow["HC"] = listData[i].HC;
-                    objRow["XM"] = listData[i].XM;
-                    // The shortened label is already in the row, so the original text can go back
-                    // on the grid item without changing what prints.
-                    listData[i].XM = originalXM;
+                    objRow["XM"] = printXM;
                     objRow["JE"] = listData[i].JE;
                     A102010DataTable.Rows.Add(objRow);
                 }
@@ -231,30 +224,27 @@
                 PrintWindow.dsAnnualIncomeTax.A102020DataTableDataTable A102020DataTable = new PrintWindow.dsAnnualIncomeTax.A102020DataTableDataTable();
                 for (int i = 0; i < listData.Count; i++)
                 {
-                    string originalXM = listData[i].XM;
+                    string printXM = listData[i].XM;
                     #region XM 相关处理
                     // A 14-space indent prints as 9, and a 28-space one holds two 14-space runs
                     // and prints as 18.
-                    if (listData[i].XM.IndexOf("              ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("              ", "         ");
-                    }
-                    else if (listData[i].XM.IndexOf("            ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("            ", "       ");
-                    }
-                    else if (listData[i].XM.IndexOf("     ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("     ", "   ");
+                    if (printXM.IndexOf("              ") >= 0)
+                    {
+                        printXM = printXM.Replace("              ", "         ");
+                    }
+                    else if (printXM.IndexOf("            ") >= 0)
+                    {
+                        printXM = printXM.Replace("            ", "       ");
+                    }
+                    else if (printXM.IndexOf("     ") >= 0)
+                    {
+                        printXM = printXM.Replace("     ", "   ");
                     }
                     #endregion
 
                     DataRow objRow = A102020DataTable.NewRow();
                     objRow["HC"] = listData[i].HC;
-                    objRow["XM"] = listData[i].XM;
-                    // Restoring right after the XM copy leaves the grid item's label as it was,
-                    // whichever tier was chosen.
-                    listData[i].XM = originalXM;
+                    objRow["XM"] = printXM;
                     objRow["JE"] = listData[i].JE;
                     A102020DataTable.Rows.Add(objRow);
                 }
@@ -298,35 +288,32 @@
                 PrintWindow.dsAnnualIncomeTax.A103000DataTableDataTable A103000DataTable = new PrintWindow.dsAnnualIncomeTax.A103000DataTableDataTable();
                 for (int i = 0; i < listData.Count; i++)
                 {
-                    string originalXM = listData[i].XM;
+                    string printXM = listData[i].XM;
                     #region XM 相关处理
                     // The tiers here are 24 spaces to 14, 15 to 8, and 5 to 3. A 30-space indent
                     // matches the first tier once and keeps its 6 spare spaces, so it prints as
                     // 20.
-                    if (listData[i].XM.IndexOf("                        ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("                        ", "              ");
-                    }
-                    else if (listData[i].XM.IndexOf("               ") >= 0)
+                    if (printXM.IndexOf("                        ") >= 0)
+                    {
+                        printXM = printXM.Replace("                        ", "              ");
+                    }
+                    else if (printXM.IndexOf("               ") >= 0)
                     {
                         // A 20-space indent lands here, since it has no 24-space run: 15 become 8
                         // and the 5 left over stay, 13 in all.
-                        listData[i].XM = listData[i].XM.Replace("               ", "        ");
-                    }
-                    else if (listData[i].XM.IndexOf("     ") >= 0)
+                        printXM = printXM.Replace("               ", "        ");
+                    }
+                    else if (printXM.IndexOf("     ") >= 0)
                     {
                         // Covers runs of 5 to 14 spaces. A 14-space indent, for example, prints as
                         // 3 + 3 + 4 = 10.
-                        listData[i].XM = listData[i].XM.Replace("     ", "   ");
+                        printXM = printXM.Replace("     ", "   ");
                     }
                     #endregion
 
                     DataRow objRow = A103000DataTable.NewRow();
                     objRow["HC"] = listData[i].HC;
-                    objRow["XM"] = listData[i].XM;
-                    // As in the methods above, the grid item gets its original label back once the
-                    // row has the shortened one.
-                    listData[i].XM = originalXM;
+                    objRow["XM"] = printXM;
                     objRow["JE"] = listData[i].JE;
                     A103000DataTable.Rows.Add(objRow);
                 }
@@ -701,28 +688,25 @@
                 PrintWindow.dsAnnualIncomeTax.A105050DataTableDataTable A105050DataTable = new PrintWindow.dsAnnualIncomeTax.A105050DataTableDataTable();
                 for (int i = 0; i < listData.Count; i++)
                 {
-                    string originalXM = listData[i].XM;
+                    string printXM = listData[i].XM;
                     #region XM 相关处理
                     // Uses two tiers, 17 spaces to 10 and 7 to 4. A 20-space indent matches the
                     // first and prints as 10 + 3 = 13.
-                    if (listData[i].XM.IndexOf("                 ") >= 0)
-                    {
-                        listData[i].XM = listData[i].XM.Replace("                 ", "          ");
-                    }
-                    else if (listData[i].XM.IndexOf("       ") >= 0)
+                    if (printXM.IndexOf("                 ") >= 0)
+                    {
+                        printXM = printXM.Replace("                 ", "          ");
+                    }
+                    else if (printXM.IndexOf("       ") >= 0)
                     {
                         // Covers 7 to 16 spaces. A 14-space indent holds two 7-space runs and
                         // prints as 8.
-                        listData[i].XM = listData[i].XM.Replace("       ", "    ");
+                        printXM = printXM.Replace("       ", "    ");
                     }
                     #endregion
 
                     DataRow objRow = A105050DataTable.NewRow();
                     objRow["HC"] = listData[i].HC;
-                    objRow["XM"] = listData[i].XM;
-                    // Restored before the remaining columns are read, which does not affect them
-                    // because none of them uses XM.
-                    listData[i].XM = originalXM;
+                    objRow["XM"] = printXM;
                     objRow["ZZJE"] = listData[i].ZZJE;
                     objRow["SSGDKCL"] = listData[i].SSGDKCL;
                     objRow["YQNDZKCE"] = listData[i].YQNDZKCE;
